The continue offer counts down only by shrinking its bar at a steady pace. Nothing marks the last moments, so a player who is not watching the bar's length loses the run without warning. Let a designer choose how many seconds before the end the bar starts turning to a chosen colour, and let them hook something like a sound to that moment. It should follow the same clock as the bar, hold while a reward video plays, and leave the bar in its usual colour for the next offer. Screens that do not ask for it must behave as now.

The countdown is a single linear tween on the bar's `rectTransform`: the width goes to zero over `ProgressBarDuration`, and when it completes the screen marks itself as closed and calls `Close()`. That gives the player one signal, the length of the bar, and it changes at the same rate in the first second as in the last. With the default of 5 seconds, nothing distinguishes second four from second one except how much bar is left. Since running out leads to game over, the end of the offer deserves a cue of its own.

I want three settings: how long the warning lasts, which colour it fades to, and an event for whatever the scene wants to play. The length is in seconds, like the duration beside it, and it defaults to zero, which means no warning. The example scene builds this screen and the framework tests look it up, and neither can know about the new settings, so the default has to leave them with the countdown they already have. In the off case I do not even write to the bar's colour, because a scene may have tinted it for its own reasons.

The simplest route would be to watch the width in an update callback and switch colour once it falls below a share of the full width. I decide against it. It needs a division by the stored full width, which goes wrong if a bar's `sizeDelta.x` is zero, as it can be with stretched anchors. It also needs its own flag for having fired already. A second tween on the image, delayed until the warning is due, says the same thing directly and gives a smooth fade.

That second tween also fits the pausing already in place. `PauseProgressBar` begins by calling `ProgressBar.DOPause()`, which acts on tweens whose target is the image itself, and that is exactly the target `DOColor` uses. So a video that starts before the warning is due freezes the remaining delay, and one that starts during the fade freezes the fade. `ResumeProgressBar` probably plays the image's tweens in the same way; that has to be confirmed, since otherwise the warning would never come back after an abandoned video.

The clocks have to agree as well. The bar uses `SetUpdate(true)` so that it runs while time scale is 0, and the colour tween needs the same setting, or it would stand still on a frozen game while the bar ran out. Both are created in the same call when the screen has opened, so they advance by the same steps. The delay is the duration minus the warning length, which makes the fade end together with the bar.

Take a duration of 5 and a warning of 2. Today, four seconds in, the bar is at a fifth of its width and in its ordinary colour, just as it has been from the start. With the warning, the delay is 3 seconds and the event fires as the fade begins. At four seconds the bar is still at a fifth of its width, but its colour is halfway to the warning colour. It reaches the full warning colour as the width reaches zero.

A warning of 8 on the same 5 second bar would give a negative delay if I subtracted blindly. I take the smaller of the two values, so the warning lasts 5 seconds with no delay and covers the whole countdown. A zero or negative setting, or a countdown of no length, gives a length that is not above zero, and then nothing is armed.

Putting the colour back matters as much as changing it. The countdown is set up in `OnScreenOpenEnd`, which by its name comes after any opening animation, so restoring the colour only there could show a red bar while the screen comes in. I restore it in `OnScreenCloseEnd` too, ahead of the branch on `_PressedClose`, so that both the continue and the game over paths get it. The ordinary colour is read when the warning is armed, and restoring does nothing unless a warning was armed. Arming also clears any earlier warning first, so a fade can never be mistaken for the ordinary colour.

One awkward moment remains: the player presses close just before the warning is due, and the closing animation is still running when it starts. A sound then would be wrong, because the decision is already made. `_PressedClose` is set for a deliberate close, so the event is raised only while it is false. The colour may still begin to shift in that short time, which is harmless, and the end of the close puts it back.

Tests should pin down that with the default setting the colour never changes and the event never fires. With 5 and 2, the event should fire once, at about three seconds, and the colour should be back after the close and on reopening. A pause before the third second should hold the event back for as long as the pause lasts, and an oversized warning should start with the countdown.

@@ -15,6 +15,21 @@
 	[NotNull] public Image ProgressBar;
 
 	public float ProgressBarDuration = 5.0f; //In Seconds
+
+	/// <summary>
+	/// How long before the end of the countdown the warning starts. 0 means no warning.
+	/// </summary>
+	public float WarningTime = 0.0f; //In Seconds
+
+	/// <summary>
+	/// The bar fades to this color during the warning and reaches it when the bar runs out.
+	/// </summary>
+	public Color WarningColor = Color.red;
+
+	/// <summary>
+	/// Raised once per countdown when the warning starts, for example to play a sound.
+	/// </summary>
+	public UnityEvent OnWarning = new UnityEvent();
 
 	protected override void SetRefs()
 	{
@@ -51,6 +66,8 @@
 		// running while time scale is 0. Running out counts as a close, so it leads to game over.
 		ProgressBar.rectTransform.DOSizeDelta(new Vector2(0.0f, ProgressBar.rectTransform.sizeDelta.y), ProgressBarDuration).SetEase(Ease.Linear)
 			.SetUpdate(true).OnComplete(() => { _PressedClose = true; Close(); });
+
+		StartWarning();
 	}
 
 	/// <summary>
@@ -60,12 +77,19 @@
 
 	private float m_ProgressBarWidth;
 
+	// The bar color from before the warning. Only valid while a warning is armed.
+	private Color m_ProgressBarColor;
+	private bool m_WarningArmed = false;
+
 	/// <summary>
 	/// Only a close with the flag unset, as after a finished reward video, continues the game.
 	/// </summary>
 	protected override void OnScreenCloseEnd()
 	{
 		base.OnScreenCloseEnd();
+		// Restored here so the next opening does not start with the warning color.
+		StopWarning();
+
 		if(!_PressedClose)
 		{
 			GameManager.OnGame_Continue();
@@ -96,6 +120,46 @@
 			ResumeProgressBar);
 	}
 
+	/// <summary>
+	/// Arms the warning for the countdown that has just started. The tween targets the bar image,
+	/// so it is paused together with the bar.
+	/// </summary>
+	void StartWarning()
+	{
+		StopWarning();
+
+		// A warning longer than the countdown covers all of it.
+		float warningLength = Mathf.Min(WarningTime, ProgressBarDuration);
+		if (warningLength <= 0.0f)
+			return;
+
+		m_WarningArmed = true;
+		m_ProgressBarColor = ProgressBar.color;
+		ProgressBar.DOColor(WarningColor, warningLength).SetEase(Ease.Linear)
+			.SetDelay(ProgressBarDuration - warningLength)
+			.SetUpdate(true).OnStart(RaiseWarning);
+	}
+
+	/// <summary>
+	/// Drops an armed warning and gives the bar its own color back.
+	/// </summary>
+	void StopWarning()
+	{
+		if (!m_WarningArmed)
+			return;
+
+		m_WarningArmed = false;
+		ProgressBar.DOKill();
+		ProgressBar.color = m_ProgressBarColor;
+	}
+
+	void RaiseWarning()
+	{
+		// The player has already turned the offer down, the screen is only closing.
+		if (!_PressedClose)
+			OnWarning.Invoke();
+	}
+
 	void PauseProgressBar()
 	{
 		ProgressBar.DOPause();
